SpineAnimationComponent can only play one animation at a time. A caller who wants an opening animation followed by an idle has to chain the second play from the single end callback, which uses up that callback and goes wrong when the object is set to deactivate at the end. Add OnPlaySequence, taking the animation names in order and an optional choice to loop the last one. The end should be handled once, after the last animation first finishes. With playOnEnable, re-enabling should replay the whole sequence. Unknown names should be rejected before anything plays. Single plays must behave as they do now.

Both OnPlay overloads do the same thing: they call SetAnimation on track 0, zero the mixDuration, and leave exactly one AnimationEnd attached to Complete. There is no notion of anything coming after the animation just started. The first completion is the end, and AnimationEnd unhooks itself straight away.

That makes "open, then idle" awkward for a caller. Calling OnPlay("open", false) and then OnPlay("idle", true) does not queue anything: the second SetAnimation replaces the first on track 0, so "open" is never seen. The remaining route is the end callback, but OnAnimationEnd replaces the stored action rather than adding to it, so chaining spends the only slot. With playEndDisable set it is worse, because the object is deactivated when "open" ends, which is only the middle of what the caller wants.

The component already knows when an animation completes, so it is the right place to move on to the next one. I keep the list of names, the index of the running step and whether the last step loops. AnimationEnd then has a decision to make before its existing work: if a sequence is running and has steps left, start the next and return; otherwise fall through to the unhooking and the rest exactly as now.

The library's own queueing on the track, AddAnimation, is the obvious alternative. I avoid it because the automatic start time of a queued entry probably takes the default mix duration into account. This component wants no mixing, so zeroing mixDuration afterwards could leave the next step starting slightly early and cutting the tail off the previous one. Starting each step from Complete depends only on calls the class already makes. The cost is that whatever fraction of a frame the finished step overshoots by is not carried into the next, which I accept.

Take OnPlaySequence(new[] { "open", "idle" }, true). Step 0 sets "open" with loop false, since index 0 is not the last. When it completes, index 0 + 1 is less than 2, so "idle" starts with loop true and the method returns with no deactivation and no callback. When "idle" completes its first pass, 1 + 1 is not less than 2, so the handler unhooks and the end is handled once while "idle" keeps looping. That matches how a looping single play reports its end today.

Complete is raised on the whole animation state, not just for the entry I started. For a single play I leave that alone, because existing code may rely on an end being reported after something else has taken the track. In a sequence, though, a completion from another track would skip a step. So while a sequence is held, AnimationEnd compares the incoming entry with the one returned for the current step and ignores anything else, staying attached.

Re-enabling needs care. OnEnable currently calls OnPlay(getSkeleton.loop), which replays a single name, whatever the skeleton reports as its AnimationName. For a sequence that would give one step at best. I keep the sequence after it finishes, and OnEnable restarts it from step 0 when one is held. This also covers the pairing with playEndDisable: the object switches off after the last step, and the next enable shows the whole run again. If playOnEnable is off, an object disabled halfway simply keeps its place.

Remembering the sequence means it also has to be forgotten at the right moments. Either OnPlay overload drops it, so a later enable replays the single animation as it does now. Assigning AnimationName drops it too, since the caller has chosen something else and a re-enable must not bring the old sequence back. After such an assignment the handler may still be attached, and the next completion counts as the end, just as it does after a single play.

A wrong name deserves more than waiting for SetAnimation to complain. In the middle of a sequence that complaint would surface from inside a Complete handler, in the library's event dispatch and far from the call that caused it, and it could leave the dispatch in a bad state. So OnPlaySequence looks up every name in the skeleton data first and throws an ArgumentException for the first one missing, before the stored sequence or the track changes. With { "open", "idel" }, "open" does not start at all.

An empty list has nothing to play and no last step to end on, so the call does nothing and whatever is playing carries on. A missing skeleton is also ignored, in line with the string overload. I clone the array, because the names are read again on later steps and later enables, and a caller reusing its array should not alter a running sequence.

With three places now starting an animation, I move the SetAnimation call, the zero mixDuration and the remove-then-add of the handler into one private method that returns the track entry. The order of those calls stays the same. The string overload keeps its skeleton check and the bool overload still has none, so its comment remains true. The hero loading managers call OnPlay(false), and the new method has its own name, so those calls still resolve to the bool overload and get the same single play.

The file's opening comment says every enable replays the skeleton's current animation, which stops being the whole truth, so it has to mention sequences. The remark on AnimationEnd about looping animations still holds, and I extend it to say that earlier steps do not count as the end.

Tests should pin a two-step sequence ending once and only after the second step, with playEndDisable leaving the object active in between. They should also cover a looping last step reporting once, a completion on another track not advancing anything, a disable and enable with playOnEnable restarting at the first name, and OnPlay or an AnimationName assignment during a sequence preventing its return. An unknown second name should throw with the current animation undisturbed. The exact library behaviour when a step starts from inside Complete is worth checking in a running scene as well.

@@ -2,7 +2,9 @@
  * Drives a SkeletonAnimation found among its children and forwards sorting layer and order to the
  * first child MeshRenderer. Playing sets track 0 with no mixing and hooks a Complete handler. That
  * handler unhooks itself, optionally deactivates the object, and calls the end callback once. With
- * playOnEnable, every enable after Start replays the skeleton's current animation.
+ * playOnEnable, every enable after Start replays the skeleton's current animation, or the whole
+ * sequence if one was played last. A sequence starts each following step from the same handler,
+ * which then unhooks only after the last step.
  */
 using Spine.Unity;
 using System;
@@ -57,7 +59,12 @@
         get { 
             return getSkeleton.AnimationName;
         }
-        set {  getSkeleton.AnimationName = value; }
+        set
+        {
+            // The caller picked another animation, so a later enable must not bring the sequence back.
+            _sequence = null;
+            getSkeleton.AnimationName = value;
+        }
     }
     public bool playOnEnable = false;
     public bool playEndDisable = false;
@@ -66,6 +73,15 @@
     private bool bstart = false;
 
     /// <summary>
+    /// The names given to OnPlaySequence, or null when the last play was a single animation. Kept
+    /// after the sequence has ended so that playOnEnable can replay it.
+    /// </summary>
+    private string[] _sequence;
+    private int _sequenceIndex;
+    private bool _sequenceLoopLast;
+    private Spine.TrackEntry _sequenceStep;
+
+    /// <summary>
     /// Does nothing by default. OnAnimationEnd replaces it rather than adding to it.
     /// </summary>
     protected Action<GameObject> actionAniEnd = (GameObject a) => { };
@@ -82,7 +98,14 @@
 
         if (playOnEnable)
         {
-            OnPlay(getSkeleton.loop);
+            if (_sequence != null)
+            {
+                PlaySequenceStep(0);
+            }
+            else
+            {
+                OnPlay(getSkeleton.loop);
+            }
         }
     }
        
@@ -91,11 +114,8 @@
         if (getSkeleton != null)
         {
          
-            // A mixDuration of 0 switches at once, with no crossfade from the previous animation.
-            getSkeleton.state.SetAnimation(0, play, loop).mixDuration =0;
-            // The handler is removed before it is added, so at most one stays attached.
-            getSkeleton.state.Complete -= AnimationEnd;
-            getSkeleton.state.Complete += AnimationEnd;
+            _sequence = null;
+            PlayOnTrack(play, loop);
         }
     }
     
@@ -114,16 +134,70 @@
     /// </summary>
     public void OnPlay(bool loop = true)
     {
-        getSkeleton.state.SetAnimation(0, getSkeleton.AnimationName, loop).mixDuration =0;
+        _sequence = null;
+        PlayOnTrack(getSkeleton.AnimationName, loop);
+    }
+
+    /// <summary>
+    /// Plays the named animations one after another. Only the last one can loop, and the end is
+    /// handled once, when the last one first completes. An empty list is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The skeleton lacks one of the animations.</exception>
+    public void OnPlaySequence(string[] plays, bool loopLast = false)
+    {
+        if (getSkeleton == null || plays.Length == 0) return;
+
+        // Checked up front, so a wrong name fails here and not halfway through the sequence.
+        foreach (string play in plays)
+        {
+            if (getSkeleton.skeleton.Data.FindAnimation(play) == null)
+            {
+                throw new ArgumentException("Animation not found: " + play, "plays");
+            }
+        }
+
+        // Copied because the names are read again on later steps and enables.
+        _sequence = (string[])plays.Clone();
+        _sequenceLoopLast = loopLast;
+        PlaySequenceStep(0);
+    }
+
+    private void PlaySequenceStep(int index)
+    {
+        bool isLast = index == _sequence.Length - 1;
+        _sequenceIndex = index;
+        _sequenceStep = PlayOnTrack(_sequence[index], isLast && _sequenceLoopLast);
+    }
+
+    private Spine.TrackEntry PlayOnTrack(string play, bool loop)
+    {
+        Spine.TrackEntry entry = getSkeleton.state.SetAnimation(0, play, loop);
+        // A mixDuration of 0 switches at once, with no crossfade from the previous animation.
+        entry.mixDuration = 0;
+        // The handler is removed before it is added, so at most one stays attached.
         getSkeleton.state.Complete -= AnimationEnd;
         getSkeleton.state.Complete += AnimationEnd;
-    }
-
-    /// <summary>
-    /// Unhooking here means a looping animation reports its end only once per play call.
+        return entry;
+    }
+
+    /// <summary>
+    /// Unhooking here means a looping animation reports its end only once per play call. In a
+    /// sequence, every step but the last starts the next one instead of counting as the end.
     /// </summary>
     void AnimationEnd(Spine.TrackEntry trackEntry)
     {
+        if (_sequence != null)
+        {
+            // Complete covers every track, and only the running step may move the sequence on.
+            if (trackEntry != _sequenceStep) return;
+
+            if (_sequenceIndex + 1 < _sequence.Length)
+            {
+                PlaySequenceStep(_sequenceIndex + 1);
+                return;
+            }
+        }
+
         getSkeleton.state.Complete -= AnimationEnd;
 
         if (playEndDisable)
